The impedance diagram only copes with one or two impedance blocks. Give it three or more and it silently falls back to the first one, so the channels of every other block never reach the graph and nothing tells the user. Even with two blocks, switching impedance reading on or off reaches only the first, which can leave the two halves of the display in different modes. The diagram should show every impedance block it is given, and the read-impedance switch should apply to all of them. One-block and two-block layouts must keep their present structure.

The constructor decides its whole layout from one flag, twoTriplets, which is true only when ImpedanceBlockSettings holds exactly two entries. Everything else takes the other path: entry 0 goes into _blocks, a PolyGraph is placed behind it, and the remaining entries are never looked at. The doc comment on the property says as much, so this is a known limit and not a slip, but it is a poor one. A caller who supplies three blocks gets a diagram that looks healthy and is missing two thirds of its input.

The second gap is in UpdateControlOption. It makes a single call, for block 0, with the ReadImpedance setting. In the two-block layout the block at position 1 is displayed through the combiner but never hears about the switch, and the comment there admits it. Once more blocks can be shown, leaving this alone would make things worse, because more of the displayed channels would ignore the control. I treat the two as one piece of work: every impedance block in the graph is both displayed and controlled.

This matters in practice because one derived diagram fills ImpedanceBlockSettings from a list of devices, so the number of entries there probably follows the hardware attached. The other derived diagram builds its entries from a single device index. Neither should have to know how many blocks the base layout can take.

The cause is that the positions are written out by hand. The combiner has Id 2 and two ports, the PolyGraph has Id 3 or 1, and the connections repeat those same numbers. The header comment states the rule behind them: a block's Id equals its position in _blocks. If the code applies that rule itself, no literal has to change when the count does.

So I let a small private helper append a block and give it the current length of _blocks as its Id, returning that number. A second helper adds a connection and copies the upstream output labels onto the same input port. At present each connection sits beside a matching SetInputLabels call, and the two have to agree on three numbers by eye. With a variable number of ports I want that pairing expressed once.

I considered adding a third branch for three blocks, or chaining two-port combiners. The first only moves the limit. The second adds blocks and changes the depth of the graph, when CombinerBlockSettings already has CurrPortCount. Using one combiner with as many ports as there are impedance blocks is the direct extension of what the two-block case does, with the same OutputAllChannels scheme and the same tag.

Rejecting more than two entries with an exception would at least end the silence, but it would turn a partial display into no display for any caller that passes more today. Showing them all is what such a caller wants.

Take three entries. Under the present lines the flag is false, so _blocks holds entry 0 with Id 0 and the PolyGraph with Id 1, and the only connection is (0, 1, 0). Entries 1 and 2 are dropped. Under the new lines the entries get Ids 0, 1 and 2, the combiner gets 3 with three ports, and the PolyGraph gets 4. The connections are (0, 3, 0), (1, 3, 1), (2, 3, 2) and finally (3, 4, 0).

Two entries must come out exactly as they do now, and they do: the combiner lands at 2 with two ports, the PolyGraph at 3, and the connections are (0, 2, 0), (1, 2, 1), (2, 3, 0) in that order. A single entry gives no combiner, a PolyGraph at 1 and the connection (0, 1, 0). What does differ for two entries is the switch: UpdateControlOption(true) today issues one call for block 0, and afterwards issues one for block 0 and one for block 1.

The order of the label copying is the part I want to be careful with. The combiner's OutputLabels presumably depend on what its input ports have been told, so every port has to be labelled before the PolyGraph takes its labels from the combiner. The loop over the impedance blocks therefore runs first, and the connection into the PolyGraph comes last, which is the sequence the two-block branch already follows.

An empty collection needs a thought. Today indexing entry 0 fails immediately. With a loop, nothing fails by itself, and a careless default of 0 for the feeding block would wire the PolyGraph to itself. I take the feeding block as the last one present before the PolyGraph is appended, so with no entries that position is -1 and the label lookup throws an ArgumentOutOfRangeException. Construction still fails; the exception type may differ from today's if the caller passed an array. The property comment should say that at least one entry is needed.

Callers will notice a few other things when they pass more than two entries. The Id of every entry is now overwritten, not only the first, and a null in a later position now fails where it used to be ignored. Both follow from actually using the entries, and the comment on the property has to say that all of them are used. The header comment also needs to stop promising one or two blocks.

Two points rest on code elsewhere and still have to be checked. One is whether the combiner puts an upper bound on CurrPortCount; its being a settable count suggests it is meant to vary. The other is that every impedance block accepts a ReadImpedance update. The blocks in one diagram are probably of the same kind, since each derived class gets them from one routine, but a mixed set would deserve a look.

A test should pin the graph for one, two and three entries: the Ids, the combiner's port count and the exact connection list, with the one- and two-entry cases fixed to today's values. It should also check that the labels on the PolyGraph's input match the output labels of whatever feeds it, and that the switch produces one update per impedance block and none for the combiner or the PolyGraph. Remembering the number of impedance blocks in a field is what keeps that last boundary right, because _blocks also contains the downstream blocks.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed processing graph for showing impedance: one or two impedance blocks feed a
- * PolyGraph block, with a combiner in between when there are two. Block Ids are set equal to their
+ * Builds a processing graph for showing impedance: one or more impedance blocks feed a PolyGraph
+ * block, with a combiner in between when there is more than one. Block Ids are set equal to their
  * positions in _blocks, which the connection list and the index lookups depend on. Each connection
  * goes with copying the upstream output labels onto the matching input port, so each downstream
  * block knows its channel rows. The finished diagram runs through a ProcessingController stored in
@@ -24,8 +24,9 @@
     {
         public IIndicatorDataReceiver DataReceiver { get; set; }
         /// <summary>
-        /// Exactly two entries select the combined layout; any other count uses only the first
-        /// entry. The Id of each entry used is overwritten.
+        /// Needs at least one entry. Every entry is shown; more than one entry selects the
+        /// combined layout, with one combiner port per entry in list order. The Id of each entry
+        /// is overwritten.
         /// </summary>
         public IReadOnlyList<ProcessingBlockSettingsBase> ImpedanceBlockSettings { get; set; }
         public string SaveDirectoryPath { get; set; }
@@ -38,6 +39,8 @@
     {
         #region private readonly Fields
         private readonly List<ProcessingBlockSettingsBase> _blocks;
+        // The impedance blocks take the first positions in _blocks, from 0 to this count minus one.
+        private readonly int _impedanceBlockCount;
         #endregion
 
         #region Constructor
@@ -50,55 +53,50 @@
             _blocks = new List<ProcessingBlockSettingsBase>();
             List<CascadeConnection> connections = new List<CascadeConnection>();
 
-            bool twoTriplets = (settings.ImpedanceBlockSettings.Count == 2);
+            _impedanceBlockCount = settings.ImpedanceBlockSettings.Count;
 
-            settings.ImpedanceBlockSettings[0].Id = 0;
-            _blocks.Add(settings.ImpedanceBlockSettings[0]);
+            foreach (ProcessingBlockSettingsBase impedanceBlock in settings.ImpedanceBlockSettings)
+            {
+                _addBlock(impedanceBlock);
+            }
 
-            if (twoTriplets)
+            if (_impedanceBlockCount > 1)
             {
-                settings.ImpedanceBlockSettings[1].Id = 1;
-                _blocks.Add(settings.ImpedanceBlockSettings[1]);
-                // The combiner has two ports, one per impedance block, and uses the
-                // OutputAllChannels scheme.
-                _blocks.Add(new CombinerBlockSettings()
+                // The combiner has one port per impedance block and uses the OutputAllChannels
+                // scheme.
+                _addBlock(new CombinerBlockSettings()
                 {
-                    Id = 2,
                     Scheme = CombineScheme.OutputAllChannels,
                     Tag = "ImpedanceCombiner",
-                    CurrPortCount = 2,
+                    CurrPortCount = _impedanceBlockCount,
                 });
             }
 
+            // The last block so far feeds the PolyGraph: the combiner if there is one, otherwise
+            // the only impedance block.
+            int feedId = _blocks.Count - 1;
+
             PolyGraphBlockSettings polyGraphBlockSettings = new()
             {
-                Id = (twoTriplets) ? 3 : 1,
                 Tag = "PolyGraph",
                 DisplayAdorner = true,
                 TimeLength = 8,
                 ScaleValue = 100,
             };
 
-            _blocks.Add(polyGraphBlockSettings);
+            int graphId = _addBlock(polyGraphBlockSettings);
 
-            if (twoTriplets)
+            if (_impedanceBlockCount > 1)
             {
-                // Each connection matches the label call after it: block 0 feeds combiner port 0,
-                // block 1 feeds combiner port 1, and the combiner feeds PolyGraph port 0.
-                connections.Add(new CascadeConnection(0, 2, 0));
-                _blocks[2].SetInputLabels(0, _blocks[0].OutputLabels, true);
+                // Impedance block i feeds combiner port i. All ports get their labels before the
+                // combiner's own output labels are read below.
+                for (int i = 0; i < _impedanceBlockCount; i++)
+                {
+                    _connectBlocks(connections, i, feedId, i);
+                }
+            }
 
-                connections.Add(new CascadeConnection(1, 2, 1));
-                _blocks[2].SetInputLabels(1, _blocks[1].OutputLabels, true);
-
-                connections.Add(new CascadeConnection(2, 3, 0));
-                _blocks[3].SetInputLabels(0, _blocks[2].OutputLabels, true);
-            }
-            else
-            {
-                connections.Add(new CascadeConnection(0, 1, 0));
-                _blocks[1].SetInputLabels(0, _blocks[0].OutputLabels, true);
-            }
+            _connectBlocks(connections, feedId, graphId, 0);
 
             CascadeDiagram diagram = new()
             {
@@ -120,6 +118,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Appends the block to _blocks, sets its Id to its position there and returns that Id.
+        /// </summary>
+        private int _addBlock(ProcessingBlockSettingsBase block)
+        {
+            int id = _blocks.Count;
+            block.Id = id;
+            _blocks.Add(block);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a connection and copies the upstream output labels onto the same input port.
+        /// </summary>
+        private void _connectBlocks(List<CascadeConnection> connections, int fromId, int toId, int toPort)
+        {
+            connections.Add(new CascadeConnection(fromId, toId, toPort));
+            _blocks[toId].SetInputLabels(toPort, _blocks[fromId].OutputLabels, true);
+        }
+        #endregion
+
         #region Public Methods
         public List<string> GetChannelList()
         {
@@ -130,9 +150,12 @@
 
         public void UpdateControlOption(bool readImpedance)
         {
-            // Only block 0 receives the ReadImpedance setting; in the two-block layout, block 1 is
-            // not updated here.
-            Controller.UpdateBlockSettings(0, "ReadImpedance", readImpedance);
+            // Every impedance block receives the ReadImpedance setting; the combiner and the
+            // PolyGraph come after them in _blocks and are not updated.
+            for (int i = 0; i < _impedanceBlockCount; i++)
+            {
+                Controller.UpdateBlockSettings(i, "ReadImpedance", readImpedance);
+            }
         }
         #endregion
     }
